Leaving a screen always unloads its resource, even when the player only makes a short detour and comes straight back, so the same resource is unloaded and loaded again each time. Let each non-dialog entry name, in the inspector, the screens on which its resource stays loaded and in place. Returning from them must not load it again, and moving on to any other screen must release it. A change of machine, or a next screen that uses the same loader, releases it too. Editor checks should report pointless settings. Entries that name no screens, and dialogs, behave as today.

The part that handles leaving a screen has two outcomes. A dialog is closed through DialogManager, and anything else goes to current_screens.Value.unload(). Nothing there considers where the player is heading, so a brief visit to a side screen costs the same as leaving for good. On the way back, the loading part calls loader.load() unconditionally for a non-dialog entry, and the work is done a second time.

With a screen A that opens a side screen B, the present lines give this sequence. Going from A to B calls unload on A's loader and load on B's. Going from B to A calls unload on B's and load on A's. A is therefore loaded twice over one round trip, although nothing about A has changed in between.

The knowledge of which detours are short belongs to whoever configures the screens, so I want it on the entry itself, beside the machine id and the dialog flag. I add a serialized array, m_keep_loaded_screens, to ScreenResourceData. A single yes-or-no flag would be simpler, but it gives no moment at which the resource should be let go, and memory would then grow with every flagged screen visited. A list of screens says both when to keep and when to release.

With B in A's list, the same round trip goes differently. On A to B, A's loader is left alone and A moves into m_kept_screens, while B loads. On B to A, B is unloaded, A is found in m_kept_screens, and load is skipped. If the player goes from B to a third screen C that A does not list, A is unloaded during that change, before C loads. If A does list C, it simply stays.

I keep the retained entries in a second dictionary instead of leaving them in m_active_screens. The existing comment at the load step warns that Dictionary.Add throws on a duplicate key, so an entry still sitting there on return would break the change. Moving it out when its screen is left, and taking it out of the kept set when its screen is entered, preserves that assumption. The second dictionary stores the whole ScreenResourceData, because the later decision needs its list as well as its loader.

The machine id needs care. An entry is looked up by screen and current machine, so the entry resolved when a screen is left might not be the one that was loaded when it was entered. I therefore keep the resource only when the stored loader equals the resolved entry's loader. If they differ, the stored loader is unloaded exactly as it is now.

The same concern applies while an entry waits in the kept set. Suppose A has one entry for machine X and another for machine Y, and the X entry is kept while the player is on B. If the machine is Y at the next change, get_data_from_type(A) no longer yields the X entry. can_stay_loaded then returns false and the X resource is released. If that next change goes to A, the Y entry is loaded normally, because the release has already removed the X one from the kept set.

Two entries may also point at one ResourceLoader. If A stayed loaded while B used the same loader, leaving B would unload the resource that A is still counted as holding, and returning to A would skip the load and show nothing. So a resource is not kept when the next screen's entry has the same loader. That case unloads and loads as it does at present.

A change from a screen to itself should stay a reload. can_stay_loaded rejects the entry's own screen, so even if A lists A by mistake, a change from A to A still unloads and loads. Since such a listing has no effect, the editor validation reports it.

Dialogs stay out of the feature. They are opened and closed by DialogManager, and leaving one open over another screen is a different question from saving a reload. The dialog branch comes first when a screen is left, so it is untouched, and can_stay_loaded rejects dialogs as well. A dialog entry that lists screens is reported in the editor, because otherwise the setting would be silently ignored. That report only helps whoever configures the entries; the run-time rules do not depend on it.

Kept means left exactly as it is. I do not hide the resource, so whatever it displays probably remains beneath or behind the next screen. That suits a side screen that covers the one it came from, and the person filling in the list has to judge it. Hiding would need assumptions about what kind of object each loader produces, and I would rather not build those in here. The comment on the field says so plainly.

Existing data must keep its behaviour. Entries saved before this option exists have no value for the new array, which should amount to an empty list. The tests also build ScreenResourceData without running a constructor and set private fields by reflection, so the array can really be null there. stays_loaded_on treats null as an empty list, which means those entries unload and load as before. The existing field names stay the same, so that reflection keeps working.

The release runs after the screen being left has been dealt with and before the next one loads, so at no point are an unwanted resource and the new one both held because of this feature. The kept set is gathered into a list first and unloaded afterwards, since a dictionary cannot be modified during enumeration. An entry that was moved into the kept set during the same change is examined again there. It gets the same answer, because the same conditions are evaluated against the same next screen.

A test should pin the round trip: with B in A's list, A's loader sees one load and no unload over A, B, A. Going on to an unlisted C should unload A exactly once, and returning to A afterwards should load it again. Further cases worth having are an entry with a null list, a change from A to A, a dialog entry that lists B, A and B sharing a loader, and a machine switch while A is kept. In each of these the outcome should be that nothing is held over past the change.

@@ -1,8 +1,10 @@
 /*
  * Swaps screen resources on the menu system's before-screen-change event. It first unloads or
- * closes the resource of the screen being left, then loads or opens the one being entered. Screens
+ * closes the resource of the screen being left, then loads or opens the one being entered. An
+ * entry can list screens on which its resource stays loaded after its own screen is left. Screens
  * are configured in an inspector array and matched by screen type and an optional machine id. Each
- * loaded entry is tracked in a dictionary keyed by screen type until that screen is left. Dialog
+ * loaded entry is tracked in a dictionary keyed by screen type until that screen is left, and in a
+ * second dictionary for as long as it is kept loaded after that. Dialog
  * entries go through DialogManager instead of their loader, and a shared default background is
  * shown only on the screens listed for it.
  */
@@ -40,6 +42,12 @@
     // members //////
     private Dictionary<ScreenType, ResourceLoader> m_active_screens = new Dictionary<ScreenType, ResourceLoader>();
 
+    /// <summary>
+    /// Entries whose screen has been left but whose resource is still loaded, keyed by their own
+    /// screen type. An entry is never in here and in m_active_screens at the same time.
+    /// </summary>
+    private Dictionary<ScreenType, ScreenResourceData> m_kept_screens = new Dictionary<ScreenType, ScreenResourceData>();
+
     // methods //////
     private void Awake()
     {
@@ -87,6 +95,17 @@
             {
                 Debug.LogError("m_screen_resource_data[" + ii + "].Screen has a deprecated value of " + (int)m_screen_resource_data[ii].Screen, this);
             }
+
+            // Both settings below are ignored at run time, so they are most likely mistakes.
+            ScreenResourceData data = m_screen_resource_data[ii];
+            if (data.IsDialog && all_types.Any(x => data.stays_loaded_on(x)))
+            {
+                Debug.LogError("m_screen_resource_data[" + ii + "] is a dialog and cannot be kept loaded on other screens", this);
+            }
+            else if (data.stays_loaded_on(data.Screen))
+            {
+                Debug.LogError("m_screen_resource_data[" + ii + "] lists its own screen as one to be kept loaded on", this);
+            }
         }
     }
 
@@ -111,6 +130,54 @@
         // Null means the screen has no managed resource, so callers neither unload nor load
         // anything for it.
         return null;
+    }
+
+    /// <summary>
+    /// Tells whether the loaded resource of an entry may stay loaded while next_screen is shown.
+    /// </summary>
+    private bool can_stay_loaded(ScreenResourceData data, ScreenType next_screen)
+    {
+        // Dialogs are always closed, and a change from a screen to itself remains a reload.
+        if (data.IsDialog || data.Screen == next_screen || !data.stays_loaded_on(next_screen))
+        {
+            return false;
+        }
+
+        // After a machine change another entry may be in charge of the screen. The old resource
+        // would not be used on return, so there is no point in holding it.
+        if (get_data_from_type(data.Screen) != data)
+        {
+            return false;
+        }
+
+        // With a shared loader, leaving the next screen would unload the kept resource as well.
+        ScreenResourceData next_screen_data = get_data_from_type(next_screen);
+        return next_screen_data == null || next_screen_data.ResourceLoader != data.ResourceLoader;
+    }
+
+    /// <summary>
+    /// Unloads every kept resource that may not stay loaded on next_screen. The entry that
+    /// next_screen itself is about to use is left in m_kept_screens.
+    /// </summary>
+    private void release_kept_screens(ScreenType next_screen)
+    {
+        ScreenResourceData next_screen_data = get_data_from_type(next_screen);
+        List<ScreenType> screens_to_release = new List<ScreenType>();
+
+        foreach (KeyValuePair<ScreenType, ScreenResourceData> kept_screen in m_kept_screens)
+        {
+            if (kept_screen.Value != next_screen_data && !can_stay_loaded(kept_screen.Value, next_screen))
+            {
+                screens_to_release.Add(kept_screen.Key);
+            }
+        }
+
+        for (int ii = 0; ii < screens_to_release.Count; ++ii)
+        {
+            ScreenResourceData data = m_kept_screens[screens_to_release[ii]];
+            m_kept_screens.Remove(screens_to_release[ii]);
+            data.ResourceLoader.unload();
+        }
     }
 
     // Delegates /////////
@@ -155,6 +222,13 @@
                             MonoBehaviourSingleton<DialogManager>.Instance.close(current_screens.Value.CachedResource);
                         }
                     }
+                    else if (current_screens.Value == current_screen_data.ResourceLoader
+                        && can_stay_loaded(current_screen_data, screen_after_change))
+                    {
+                        // The loaders are compared because a machine change can make the lookup
+                        // return another entry than the one that was loaded.
+                        m_kept_screens[screen_before_change] = current_screen_data;
+                    }
                     else
                     {
                         // Non-dialog entries are unloaded through the loader that was stored when
@@ -178,6 +252,9 @@
             m_active_screens.Remove(screens_to_remove[marked]);
         }
 
+        // Unload screens that were kept loaded until now but are not wanted on the next screen
+        release_kept_screens(screen_after_change);
+
         // Load screen
         ScreenResourceData next_screen_data = get_data_from_type(screen_after_change);
         if (next_screen_data != null)
@@ -193,8 +270,10 @@
                     // Dialogs are opened by DialogManager from the loader, not loaded here.
                     MonoBehaviourSingleton<DialogManager>.Instance.open_from_loader(loader);
                 }
-                else
-                {
+                else if (!m_kept_screens.Remove(screen_after_change))
+                {
+                    // Remove returns true when the resource was kept loaded, and then there is
+                    // nothing left to load.
                     loader.load();
                 }
 
@@ -228,5 +307,33 @@
         
         [SerializeField]
         private bool m_is_dialog;
+
+        /// <summary>
+        /// Screens on which this resource stays loaded after its own screen is left. It is not
+        /// hidden there. It is unloaded on the first change to a screen that is not listed. Has no
+        /// effect on dialogs.
+        /// </summary>
+        [SerializeField]
+        private ScreenType[] m_keep_loaded_screens;
+
+        // methods //////
+        public bool stays_loaded_on(ScreenType screen_type)
+        {
+            // The array is null on entries that were not created by the inspector.
+            if (m_keep_loaded_screens == null)
+            {
+                return false;
+            }
+
+            for (int ii = 0; ii < m_keep_loaded_screens.Length; ++ii)
+            {
+                if (m_keep_loaded_screens[ii] == screen_type)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
